The check that a converted file really holds samples only looks at the sample-size tables inside the movie header. A fragmented MP4 or M4A leaves those tables empty and records its samples in movie fragments. Such a file is judged to have no frames, so a usable conversion fails with the "produced no … frames" error and is thrown away. The check should also count samples in movie fragments. It must still count only tracks of the requested kind, so audio fragments never pass as video. Non-fragmented files should be judged exactly as they are now.

After the transcoder finishes, `ConvertAsync` calls `HasMediaSamples` on the partial file. If that call returns false, it throws an IOException saying the conversion produced no video or audio frames, and the finally block deletes the output. `HasMediaSamples` walks the top-level boxes and descends through moov, trak, mdia and the hdlr check, then minf, stbl and stsz. It returns true as soon as a track with the right handler has an stsz whose sample count, read at offset 8 of the payload, is non-zero. Every other path ends at `return false`.

That logic is correct for a classic progressive MP4, where every sample of the movie is listed in the moov sample tables. ISO-BMFF also allows fragmented files. There the moov still carries a trak with tkhd, mdia, hdlr and an stbl, but its stsz has a sample count of zero. The samples are described by top-level moof boxes, each holding traf boxes. A traf names its track in a tfhd and lists samples in one or more trun boxes. The current walk never looks outside moov, so a fragmented file with hundreds of real frames returns false. Whether a given media stack emits fragmented output can depend on the sink and its settings, so I would rather the validator judge the file correctly than assume the layout.

Take a concrete fragmented video output. Its moov has one trak whose tkhd (version 0) holds track ID 1, with hdlr "vide" and an stsz of sample count 0. A top-level moof follows, whose traf has a tfhd for track 1 and a trun with sample count 30. Today the stsz loop sees 0, nothing returns true, and the method falls through to false. `ConvertAsync` then throws "Windows native conversion produced no video frames…" and deletes a perfectly playable file. After the fix, track 1 is recorded as a video track while walking moov. The fragment pass finds the tfhd naming track 1 and a trun with count 30, and the method returns true.

The kind filter is what makes this more than "any trun with samples". A fragment carries only a track ID, not a handler type. So I need to map handler types to track IDs while I am already inside moov. Each trak's tkhd gives the ID, and the sibling mdia's hdlr gives the kind. I collect the IDs of matching tracks into a `HashSet<uint>`. In the fragment pass, I accept a traf only if its tfhd names one of those IDs. Take the same file converted as audio, with kind "audio" and handler "soun". If the only sound track is ID 2 and every fragment's tfhd says 1, the set is {2}, no traf qualifies, and the result stays false. Video fragments cannot satisfy an audio request, or the reverse.

Reading the track ID needs care because tkhd is a full box whose layout depends on its version. The first four payload bytes are version and flags, and the version is the top byte. With version 0 the creation and modification times are 32-bit, so the track ID sits at payload offset 12. With version 1 they are 64-bit, so it sits at offset 20. I read the version with the existing `BigEndian` helper shifted right by 24. I then require the box to be long enough for a 4-byte read at the chosen offset before reading, in the same spirit as the existing `>= 12` guards on hdlr and stsz. A tkhd that is too short or missing yields no ID. That track's fragments simply cannot be attributed, which errs towards rejection rather than acceptance.

The tfhd and trun layouts are simpler. Both are full boxes with version and flags first. In tfhd the track ID follows at offset 4. In trun the sample count follows at offset 4, and the optional fields come after it. So I need a payload of at least 8 bytes for both. The trun's optional data offset, first sample flags and per-sample tables don't matter for the question asked, which is the same question the stsz check asks: is the count non-zero.

To read tkhd I have to see a trak's children, not just its mdia. The current code enumerates `Boxes(track.Start, track.End)` lazily, filtered to mdia. I materialise the trak's children once into an array, then look up tkhd and iterate mdia from that array. This follows the reason the existing comment gives for materialising mdia's children: the children are scanned twice, and the lazy walk would otherwise reread the stream. The ID is added only after the hdlr check passes, so tracks of the other kind never enter the set. The stsz check that follows is untouched, so a progressive file still returns true from inside moov exactly as before, without ever reaching the fragment pass.

The fragment pass runs as a second enumeration of `Boxes(0, stream.Length)` after the moov loop has finished. I considered a single top-level pass handling moov and moof as they appear. But that would depend on moov preceding every moof, and the set of IDs must be complete before any fragment is judged. A second lazy walk over the top level costs only 8 or 16 header bytes per top-level box, which is nothing next to the transcode itself. Inside each moof I iterate traf children and materialise each traf's children, because tfhd and trun are both read from them. I use `FirstOrDefault` for tfhd and treat a default tuple, whose `Kind` is null, as absent.

I also looked at a cheaper heuristic: treat the presence of an mvex box in moov as proof of fragmentation and accept the file. That proves nothing about samples. A fragmented file can be all headers and no fragments, which is exactly the kind of empty output the check exists to catch. Counting any trun regardless of track would be closer, but it would reintroduce the cross-kind acceptance described above. Attributing fragments through tfhd is the smallest approach that keeps the check's meaning.

Error behaviour stays as it is. A malformed size in a moof or traf still makes `Boxes` throw the same "Invalid native output container." IOException, and a box too short for its header check is skipped rather than read. The message thrown by `ConvertAsync` on a false result is unchanged. So is the cache name, because the identity string and the output profile are not involved. Existing cached files are never revalidated, because a cache hit returns before any of this runs.

A few comments become false and need mending. The file's header says output is checked "for real samples by walking its ISO-BMFF boxes"; it should now say that samples are counted in the movie's sample tables or, for fragmented output, in its movie fragments. The comment above `HasMediaSamples` describes only the moov/trak/mdia/minf/stbl route and needs to mention the moof/traf runs. The comment before `return false` currently says it is reached when there is no moov box or no matching track. It is now also reached when neither the sample tables nor the fragments hold samples for a matching track.

The new track-ID reader is a non-static local function next to `BigEndian` and `Boxes`. It captures the same stream as `Boxes` does and uses only `BigEndian` and LINQ, which the file already imports. `HashSet<uint>` comes from System.Collections.Generic, which is already imported too. Nothing public changes. The constructor and `ConvertAsync` keep their signatures and results, and the code that builds the converter and awaits `ConvertAsync` for a cache name behaves as before for every file it handles today.

A test should pin down four byte-built cases if the private method can be reached from the test project, probably through reflection. The first is a progressive file with a matching stsz count, which must be true as today. The second is a fragmented video file like the example above, which must become true. The third is the same fragmented file asked for as audio when the only "soun" track has no fragments, which must stay false. The fourth is a version-1 tkhd whose ID is read from offset 20, which must still attribute its fragments. A further fragmented case with a trun count of 0 should stay false, so the fragment route cannot pass empty output.

@@ -3,8 +3,9 @@
  * and returns the cache file name, not a full path. The name is a keyed HMAC of the source's full
  * path, length, last write time and kind, so an unchanged source reuses its entry and an edited
  * one gets a new one. Output goes to a uniquely named partial file. It is checked for size and for
- * real samples by walking its ISO-BMFF boxes, then moved onto the cache name, and the partial file
- * is deleted on every exit path.
+ * real samples by walking its ISO-BMFF boxes, counting samples in the movie's sample tables or, for
+ * fragmented output, in its movie fragments. It is then moved onto the cache name, and the partial
+ * file is deleted on every exit path.
  */
 namespace GlitchPlayerR4;
 using System;
@@ -120,18 +121,24 @@
         _ => "no installed Windows decoder matches this file's video or audio format"
     };
 
-    // Walk ISO-BMFF child boxes and inspect each moov/trak/mdia/minf/stbl sample-size table.
+    // Walk ISO-BMFF child boxes and inspect each moov/trak/mdia/minf/stbl sample-size table, then
+    // each moof/traf run for fragmented output, whose samples live outside the moov tables.
     private static bool HasMediaSamples(string path, string kind)
     {
         using var stream = File.OpenRead(path);
         // Compared with the handler type in each track's hdlr box to pick tracks of the requested
         // kind.
         uint handler = kind == "video" ? 0x76696465u : 0x736F756Eu;
+        // Track IDs of the requested kind, used to attribute movie fragments to tracks because a
+        // fragment names only its track, not its handler type.
+        var tracks = new HashSet<uint>();
         foreach (var movie in Boxes(0, stream.Length).Where(box => box.Kind == "moov"))
         {
             foreach (var track in Boxes(movie.Start, movie.End).Where(box => box.Kind == "trak"))
             {
-                foreach (var media in Boxes(track.Start, track.End).Where(box => box.Kind == "mdia"))
+                // Materialised because tkhd and mdia are both read from the track's children.
+                var parts = Boxes(track.Start, track.End).ToArray();
+                foreach (var media in parts.Where(box => box.Kind == "mdia"))
                 {
                     // Materialised because the children are scanned twice, and the lazy Boxes walk
                     // would otherwise reread the stream.
@@ -139,6 +146,7 @@
                     // hdlr is a full box: 4 bytes of version and flags, 4 pre-defined bytes, then
                     // the handler type at offset 8; tracks of the other kind are skipped.
                     if (!children.Any(box => box.Kind == "hdlr" && box.End - box.Start >= 12 && BigEndian(stream, box.Start + 8) == handler)) continue;
+                    if (TrackId(parts) is uint identifier) tracks.Add(identifier);
                     foreach (var information in children.Where(box => box.Kind == "minf"))
                     {
                         foreach (var table in Boxes(information.Start, information.End).Where(box => box.Kind == "stbl"))
@@ -154,7 +162,21 @@
                 }
             }
         }
-        // Also reached when there is no moov box or no matching track.
+        // Fragmented output keeps an empty sample table in moov and records its samples in
+        // moof/traf/trun instead. tfhd and trun are full boxes: tfhd has the track ID and trun the
+        // sample count at offset 4, after version and flags.
+        foreach (var fragment in Boxes(0, stream.Length).Where(box => box.Kind == "moof"))
+        {
+            foreach (var fragmentTrack in Boxes(fragment.Start, fragment.End).Where(box => box.Kind == "traf"))
+            {
+                var entries = Boxes(fragmentTrack.Start, fragmentTrack.End).ToArray();
+                var fragmentHeader = entries.FirstOrDefault(box => box.Kind == "tfhd");
+                if (fragmentHeader.Kind is null || fragmentHeader.End - fragmentHeader.Start < 8 || !tracks.Contains(BigEndian(stream, fragmentHeader.Start + 4))) continue;
+                if (entries.Any(box => box.Kind == "trun" && box.End - box.Start >= 8 && BigEndian(stream, box.Start + 4) > 0)) return true;
+            }
+        }
+        // Also reached when there is no moov box, no matching track, or no samples for a matching
+        // track in either the sample tables or the fragments.
         return false;
 
         static uint BigEndian(Stream stream, long offset)
@@ -165,6 +187,18 @@
             Span<byte> value = stackalloc byte[4];
             stream.ReadExactly(value);
             return BinaryPrimitives.ReadUInt32BigEndian(value);
+        }
+        // tkhd is a full box whose track ID follows the creation and modification times: offset
+        // 12 in version 0 with 32-bit times, offset 20 in version 1 with 64-bit times.
+        uint? TrackId((string Kind, long Start, long End)[] parts)
+        {
+            foreach (var candidate in parts.Where(box => box.Kind == "tkhd"))
+            {
+                if (candidate.End - candidate.Start < 4) continue;
+                long offset = (BigEndian(stream, candidate.Start) >> 24) == 1 ? 20 : 12;
+                if (candidate.End - candidate.Start >= offset + 4) return BigEndian(stream, candidate.Start + offset);
+            }
+            return null;
         }
         IEnumerable<(string Kind, long Start, long End)> Boxes(long start, long end)
         {
